Hiding the whole step indicator, or only its step part, also hides the divider line, but showing either one again never brings the line back. A wizard page that hides the indicator for a moment loses the divider from then on. The same happens when the wizard starts with steps invisible and shows the indicator later. Showing the full indicator or the step part should restore the divider too. Rewrite the indicator part of Show and Hide so each pair clearly mirrors the other. Button behaviour, labels, log texts and the starting state stay as they are.

The trouble is an asymmetry between Show and Hide. In Hide, both the IndicatorAll case and the StepIndicator case call dividerLayout.Hide() before they touch the indicator. In Show, the cases with the same names call stepIndicator.Show() and set opacities, and neither of them mentions the divider. Once the divider layout has been hidden through this route, no indicator case in Show makes it visible again. The comment above Show's IndicatorAll case speaks of reversing Hide(IndicatorAll), and that claim holds for the indicator's elements but not for the divider.

A second route leads to the same missing line. When the divider is built and StepVisible is false, the code hides the divider itself, not the layout around it. The comment there even points out that Show and Hide work on the layout instead. So there are two visibility flags stacked on top of each other, one on the line and one on its container. Restoring only the container would fix the first route and still leave an empty container in the second.

A concrete sequence makes the first route plain. Take a wizard with steps visible, call Hide(IndicatorAll), then Show(IndicatorAll). Under the present lines the indicator is shown and ComponentArea, ArrowR, TextR, ArrowL and TextL all end at opacity 1, but dividerLayout is still hidden. Under the new lines the five opacities end at the same values, and the divider and its layout are both shown as well. The pair then really is a round trip.

For the second route, suppose StepVisible is false at construction and the first call is Show(StepIndicator). Today the indicator appears with ComponentArea at 1 while the divider stays hidden, because nothing in that case calls Show on it. With the change, the same call also shows the divider and its layout. I think that is right: the caller has explicitly asked for the step part, and Hide(StepIndicator) already treats the divider as belonging to it.

I put the divider's visibility into one small method, SetDividerVisible. Asked to show, it calls Show on the line and on the layout; asked to hide, it hides only the layout, exactly as Hide does now. The two directions are deliberately not identical inside. Hiding the container is enough to take the line off the screen, while showing has to undo either of the two possible reasons for it being absent.

The obvious alternative is to have the construction step hide dividerLayout instead of divider, leaving a single flag. That is tidier on paper, but it changes the starting state of a child of the full layout. A hidden container may be measured differently from a visible container with a hidden line in it, and I would have to check how the layout library treats that before relying on it. Showing both objects reaches the wanted result and leaves the starting state alone.

The other half of the work is the repetition that let this slip through. The same GetElement strings are written out in both methods, case after case, so comparing a Show case with its Hide case means reading up to five nearly equal lines and spotting what is absent. I group the element names into three arrays, for the component area, the left button and the right button, and use one method that sets the opacity of a group. After that, a case and its mirror can be compared at a glance.

The three button cases in Show share a shape: show the indicator, set an arrow and a text element to 1, then write the resource label. ShowIndicatorButton carries that sequence, and each case passes its widget, its element group and its label. SkipText and NextButton both pass the right group, and PreviousButton passes the left one. The labels still go through SetIndicatorCustomText with the same widget value and the same resource strings, so the text that reaches the indicator does not change.

Skip and Next sharing the right-hand elements is a known quirk, and I leave it alone. Hiding SkipText still clears the same arrow and text that NextButton uses, and showing either one still decides the label. Giving each button its own remembered state would be a different feature, with its own questions about which label wins. Naming the shared group rightButtonElements at least makes the sharing obvious where it happens, instead of leaving it to matching string literals.

Order deserves care, because these calls act on live views. In Show(IndicatorAll) I keep the component area first, then the right group, then the left group, with the arrow before the text in each, which is the present sequence. The divider comes last, so the indicator's own state is already set if the divider turns out to be missing. In Hide the divider stays first, as it is now.

There is one mixed state I choose not to alter. After Hide(IndicatorAll), a call to Show(NextButton) shows the indicator and sets ArrowR and TextR to 1, while ArrowL and TextL stay at 0. ComponentArea keeps whatever opacity it had, since IndicatorAll in Hide does not zero it, and the divider remains hidden. The result is the same before and after this work. Tying the divider to the button cases would draw a line for callers who asked only for a button.

On the calling side, the view manager forwards component values straight into Show and Hide and sets custom texts through separate calls. The public signatures stay as they are, so that code needs no adjustment. The one thing a caller can notice is the divider appearing after IndicatorAll or StepIndicator is shown. If some page counts on the line staying away after an earlier hide, it will now see it, and that is the behaviour being asked for.

Two comments have to follow the behaviour. The summary on the divider field describes only what hiding does, so it should also say that showing restores both the line and its layout. The remark beside the StepVisible check says that Show and Hide work on the layout instead, which is not true of Show. The comments over the two Show cases also need to mention the divider, since they describe themselves as counterparts of Hide.

A test should pin down the round trips. Hide then Show, for IndicatorAll and for StepIndicator, should leave both the divider and its layout visible. Constructing with StepVisible false should start with the line hidden and show it after either call. Show(NextButton), Show(PreviousButton) and Show(SkipText) after Hide(IndicatorAll) should leave the divider hidden, set only their own side to 1 and carry their usual label. Hiding StepIndicator should still leave the arrows and texts at the opacity they had.

@@ -74,9 +74,18 @@
         private Layout dividerLayout = null;
         /// <summary>
         /// One-unit-high horizontal line inside dividerLayout. Hide for IndicatorAll and
-        /// StepIndicator hides its layout rather than the divider itself.
+        /// StepIndicator hides its layout rather than the divider itself, while Show for the same
+        /// two widgets restores both.
         /// </summary>
         private Divider divider = null;
+
+        /// <summary>
+        /// Names of the stepIndicator elements, grouped by the part that Show and Hide switch
+        /// together. Skip and Next share the right-hand group.
+        /// </summary>
+        private static readonly string[] componentAreaElements = { "ComponentArea" };
+        private static readonly string[] leftButtonElements = { "ArrowL", "TextL" };
+        private static readonly string[] rightButtonElements = { "ArrowR", "TextR" };
 
         // Background Line
         private Layout bgLineLayout = null;
@@ -432,48 +441,39 @@
             {
                 switch (widget)
                 {
-                    // Shows the indicator and sets all five named elements to full opacity,
-                    // reversing Hide(IndicatorAll), which zeroes the four arrow and text elements.
+                    // Reverses Hide(IndicatorAll): the indicator, every named element in it and
+                    // the divider all become visible.
                     case Components.IndicatorAll:
                         FSLogger.Info("show indicator all.", "Show");
                         stepIndicator.Show();
-                        stepIndicator.GetElement("ComponentArea").Opacity = 1f;
-                        stepIndicator.GetElement("ArrowR").Opacity = 1f;
-                        stepIndicator.GetElement("TextR").Opacity = 1f;
-                        stepIndicator.GetElement("ArrowL").Opacity = 1f; ;
-                        stepIndicator.GetElement("TextL").Opacity = 1f;
+                        SetIndicatorOpacity(componentAreaElements, 1f);
+                        SetIndicatorOpacity(rightButtonElements, 1f);
+                        SetIndicatorOpacity(leftButtonElements, 1f);
                         UnSetIndicatorCustomText(widget);
-                        break;
-                    // Restores only the component area, the counterpart of Hide(StepIndicator),
-                    // which zeroes that element alone.
+                        SetDividerVisible(true);
+                        break;
+                    // Reverses Hide(StepIndicator): restores the component area and the divider,
+                    // and leaves the arrow and text elements as they are.
                     case Components.StepIndicator:
                         FSLogger.Info("show step indicator.", "Show");
                         stepIndicator.Show();
-                        stepIndicator.GetElement("ComponentArea").Opacity = 1f;
+                        SetIndicatorOpacity(componentAreaElements, 1f);
+                        SetDividerVisible(true);
                         break;
                     // Skip and Next share the right-hand arrow and text elements, so whichever of
                     // them is shown last decides the right-hand label.
                     case Components.SkipText:
                         FSLogger.Info(string.Format("show skip button:step({0})", stepNum), "Show");
-                        stepIndicator.Show();
-                        stepIndicator.GetElement("ArrowR").Opacity = 1f;
-                        stepIndicator.GetElement("TextR").Opacity = 1f;
-                        SetIndicatorCustomText(widget, TextResource.Resources.COM_SID_SKIP);
+                        ShowIndicatorButton(widget, rightButtonElements, TextResource.Resources.COM_SID_SKIP);
                         break;
                     // Previous uses the left-hand arrow and text elements and writes PreviousText.
                     case Components.PreviousButton:
                         FSLogger.Info(string.Format("show previous button:step({0})", stepNum), "Show");
-                        stepIndicator.Show();
-                        stepIndicator.GetElement("ArrowL").Opacity = 1f; ;
-                        stepIndicator.GetElement("TextL").Opacity = 1f;
-                        SetIndicatorCustomText(widget, TextResource.Resources.COM_SID_PREVIOUS);
+                        ShowIndicatorButton(widget, leftButtonElements, TextResource.Resources.COM_SID_PREVIOUS);
                         break;
                     case Components.NextButton:
                         FSLogger.Info(string.Format("show next button:step({0})", stepNum), "Show");
-                        stepIndicator.Show();
-                        stepIndicator.GetElement("ArrowR").Opacity = 1f;
-                        stepIndicator.GetElement("TextR").Opacity = 1f;
-                        SetIndicatorCustomText(widget, TextResource.Resources.COM_SID_NEXT);
+                        ShowIndicatorButton(widget, rightButtonElements, TextResource.Resources.COM_SID_NEXT);
                         break;
                     case Components.DimmingBG:
                         FSLogger.Info("show dim", "Show");
@@ -536,36 +536,31 @@
                     // elements. The component area's opacity is left unchanged here.
                     case Components.IndicatorAll:
                         FSLogger.Info("hide indicator all.", "Hide");
-                        dividerLayout.Hide();
+                        SetDividerVisible(false);
                         stepIndicator.Hide();
-                        stepIndicator.GetElement("ArrowR").Opacity = 0.0f;
-                        stepIndicator.GetElement("TextR").Opacity = 0.0f;
-                        stepIndicator.GetElement("ArrowL").Opacity = 0.0f;
-                        stepIndicator.GetElement("TextL").Opacity = 0.0f; ;
+                        SetIndicatorOpacity(rightButtonElements, 0f);
+                        SetIndicatorOpacity(leftButtonElements, 0f);
                         break;
                     // Hides the divider layout and fades out the component area only. The
                     // indicator itself stays shown, so its arrows and texts remain visible.
                     case Components.StepIndicator:
                         FSLogger.Info("hide step indicator.", "Hide");
-                        dividerLayout.Hide();
-                        stepIndicator.GetElement("ComponentArea").Opacity = 0f;
+                        SetDividerVisible(false);
+                        SetIndicatorOpacity(componentAreaElements, 0f);
                         break;
                     // Skip and Next both clear the same right-hand elements, so hiding either one
                     // hides the other as well.
                     case Components.SkipText:
                         FSLogger.Info(string.Format("hide skip button:step({0})", stepNum), "Hide");
-                        stepIndicator.GetElement("ArrowR").Opacity = 0.0f;
-                        stepIndicator.GetElement("TextR").Opacity = 0.0f;
+                        SetIndicatorOpacity(rightButtonElements, 0f);
                         break;
                     case Components.PreviousButton:
                         FSLogger.Info(string.Format("!!!!!!!!hide previous button:step({0})", stepNum), "Hide");
-                        stepIndicator.GetElement("ArrowL").Opacity = 0.0f;
-                        stepIndicator.GetElement("TextL").Opacity = 0.0f;
+                        SetIndicatorOpacity(leftButtonElements, 0f);
                         break;
                     case Components.NextButton:
                         FSLogger.Info(string.Format("hide next button:step({0})", stepNum), "Hide");
-                        stepIndicator.GetElement("ArrowR").Opacity = 0.0f;
-                        stepIndicator.GetElement("TextR").Opacity = 0.0f;
+                        SetIndicatorOpacity(rightButtonElements, 0f);
                         break;
                     case Components.DimmingBG:
                         FSLogger.Info("hide dim bg", "Hide");
@@ -720,6 +715,46 @@
             catch (NullReferenceException e)
             {
                 FSLogger.Error($"stepindicator is null. {e}");
+            }
+        }
+
+        /// <summary>
+        /// Shows the indicator with one of its side buttons and writes that button's label. The
+        /// component area, the other side and the divider are left as they are.
+        /// </summary>
+        private void ShowIndicatorButton(Components widget, string[] elements, string text)
+        {
+            stepIndicator.Show();
+            SetIndicatorOpacity(elements, 1f);
+            SetIndicatorCustomText(widget, text);
+        }
+
+        /// <summary>
+        /// Sets the same opacity on each named stepIndicator element, in array order.
+        /// </summary>
+        private void SetIndicatorOpacity(string[] elements, float opacity)
+        {
+            foreach (string element in elements)
+            {
+                stepIndicator.GetElement(element).Opacity = opacity;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the divider together with the step part of the indicator.
+        /// </summary>
+        private void SetDividerVisible(bool visible)
+        {
+            if (visible)
+            {
+                // The line itself may still be hidden from CreateDivider, so showing the layout
+                // alone is not enough.
+                divider.Show();
+                dividerLayout.Show();
+            }
+            else
+            {
+                dividerLayout.Hide();
             }
         }
 
@@ -1008,8 +1043,8 @@
                 divider.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FillToParent;
 
                 dividerLayout?.Add(divider);
-                // Only the divider line is hidden here when steps are invisible. Show and Hide
-                // work on dividerLayout instead.
+                // Only the divider line is hidden here when steps are invisible. Hide works on
+                // dividerLayout instead, and SetDividerVisible(true) shows both again.
                 if (Singleton<WizardContext>.GetInstance().StepVisible == false)
                 {
                     divider.Hide();
